The background music slider forgets anything the player does with it before a shooter exists. Moving it, or resetting it, on a screen where no game is running has no lasting effect: once the shooter appears the slider jumps to whatever volume the game audio already has, and the choice is not saved for the next launch either. A volume picked or reset at that point should be kept as the player's preference and be the one heard when the shooter is created. Merely opening the screen must not count as a choice or store anything.

The slider has two phases. While `playerAlive` is true, `ChangeValueSlider` copies the slider into `gManager.CameraAudio.MusicInBackground`, and the comment in `ShooterAlive` says that setter also saves the preference. Before that, `ChangeValueSlider` does nothing at all. The control still moves on screen, so the player has every reason to believe the volume was accepted, but the value lives only in the widget.

The loss becomes visible in `ShooterAlive`. It sets `playerAlive` and then assigns `CameraAudio.MusicInBackground` to the slider, so the live value always overwrites the player's. Suppose the saved preference is 0.8 and the player drags the slider to 0.2 while waiting. If `CameraAudio` comes up with 0.8, which is likely since it probably reads the same preference, the slider goes back to 0.8 and 0.2 is gone. With the new lines, 0.2 is stored when the slider moves, written to `CameraAudio` when the event arrives, and then read back, so the slider stays at 0.2.

Two things therefore have to happen to an early choice: it has to be saved, and it has to be handed over. Saving alone would cover a player who leaves without starting a game, but it would rely on `CameraAudio` reading the preference after the slider was touched, and I still have to check when it does so. Handing over alone would lose the choice if no shooter is ever created. Doing both is cheap, and both paths carry the same number, so it does not matter which of them `CameraAudio` sees first. I use the existing key and a float, exactly as `Start` reads them, so saved data keeps its shape.

The awkward part is that the listener is attached before `Start` assigns the initial value, so that assignment also runs `ChangeValueSlider`. That is harmless today because the call is ignored without a shooter. If every early call counted as a choice, opening the screen with no preference would store 0.5 whenever the widget began elsewhere, and that default would then override `CameraAudio`. I need to tell the player's movement from our own.

Attaching the listener after the initial value would be the obvious alternative. It would also alter the other branch, where `playerAlive` is set first and the assignment can currently write the value back through the setter. I would rather leave that sequence alone, so I raise a flag, `showingSavedVolume`, only around the assignments made when `CameraAudio` is null. The flag comes down before `Start` moves on, so any later movement is treated as the player's.

Resetting needs its own care. `ResetBackgroundSound` sets the slider to 0.5 and writes to `CameraAudio` only if there is one. Relying on the listener for the other case almost works, but a Unity slider raises its change event only when the value really changes. With no preference stored, the slider already shows 0.5, so a reset raises nothing. If `CameraAudio` then starts at 0.3, the present lines move the slider to 0.3 despite the reset. I record the choice explicitly when `CameraAudio` is null, which gives 0.5 in that case. When the value did change, the choice is recorded twice with the same number, which does no harm.

In `ShooterAlive` the pending choice is written first and the flag cleared, and the existing read-back stays for both cases. That keeps the slider showing what `CameraAudio` actually holds, even if its setter adjusts the value. Clearing the flag matters if the event fires again for a later shooter: by then slider moves go straight to `CameraAudio`, and the old choice must not be treated as new. If nothing was picked, the method does what it does now and shows the live value.

A drag calls `PlayerPrefs.SetFloat` for each step. That updates the in-memory store, and Unity writes it out on a normal quit, so I add no explicit save. The visible difference for the rest of the program is that the music preference can now be written before any shooter exists. Since the key now appears in three places, I give it a constant so that the read and the write cannot drift apart. The header comment also has to say what happens to early changes, because its present wording describes the gap.

A test should pin down four cases with no `CameraAudio` at the start. Opening the screen without a preference leaves the key absent. Moving to 0.2 stores 0.2, and a `CameraAudio` at 0.8 becomes 0.2 when the event fires. Resetting while the slider already shows 0.5 stores 0.5 and hands it over. Touching nothing lets the slider take the live value, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Binds a UI slider to the in-game background music volume. On Start it finds the GameManager,
  * subscribes to its shooter-created event, and shows either the saved preference (0.5 if none) or
- * the live CameraAudio value. Slider changes reach CameraAudio only while playerAlive is true,
- * which is set here when CameraAudio already exists or later by the event.
+ * the live CameraAudio value. Slider changes go straight to CameraAudio while playerAlive is true,
+ * which is set here when CameraAudio already exists or later by the event. A volume picked before
+ * that is saved as the preference and handed to CameraAudio once the shooter is created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
     bool playerAlive;
     GameManager gManager;
     Slider _progressBar;
+
+    const string MusicPreference = "MusicInBackground";
+
+    // True while Start puts the saved or default volume on the slider, which is not a choice
+    // made by the player.
+    bool showingSavedVolume;
+
+    // True when the player has picked a volume that CameraAudio has not received yet.
+    bool volumePending;
 
     public void Start()
     {
@@ -25,19 +35,22 @@
             _progressBar = GetComponent<Slider>();
 
             // The listener is added before the initial value is set, so those assignments also run
-            // ChangeValueSlider, which ignores them until playerAlive is true.
+            // ChangeValueSlider. Without a shooter, showingSavedVolume keeps it from taking them
+            // for a choice made by the player.
             _progressBar.onValueChanged.AddListener(delegate { ChangeValueSlider(); });
 
             if (gManager.CameraAudio == null)
             {
-                if (PlayerPrefs.HasKey("MusicInBackground"))
+                showingSavedVolume = true;
+                if (PlayerPrefs.HasKey(MusicPreference))
                 {
-                    _progressBar.value = PlayerPrefs.GetFloat("MusicInBackground");
+                    _progressBar.value = PlayerPrefs.GetFloat(MusicPreference);
                 }
                 else
                 {
                     _progressBar.value = 0.5f;
                 }
+                showingSavedVolume = false;
             }
             else
             {
@@ -64,6 +77,12 @@
         {
             gManager.CameraAudio.MusicInBackground = _progressBar.value;
         }
+        else
+        {
+            // A slider that already shows this value raises no change event, so the reset is
+            // recorded here as well.
+            RememberVolume();
+        }
     }
 
     void ShooterAlive()
@@ -71,6 +90,14 @@
         // From here on, slider moves write to CameraAudio.MusicInBackground, whose setter also
         // saves the preference.
         playerAlive = true;
+
+        if (volumePending)
+        {
+            // A volume picked before the shooter existed wins over the one CameraAudio starts with.
+            volumePending = false;
+            gManager.CameraAudio.MusicInBackground = _progressBar.value;
+        }
+
         _progressBar.value = gManager.CameraAudio.MusicInBackground;
     }
 
@@ -80,7 +107,19 @@
         {
             gManager.CameraAudio.MusicInBackground = _progressBar.value;
         }
+        else if (!showingSavedVolume)
+        {
+            RememberVolume();
+        }
     }
+
+    // Keeps the slider value for the next launch and for the shooter that is still to come.
+    void RememberVolume()
+    {
+        volumePending = true;
+        PlayerPrefs.SetFloat(MusicPreference, _progressBar.value);
+    }
+
     void OnDisable()
     {
     }
